An internal measurement input has five oscillogram signals and five envelope signals, and each can only be switched individually. Turning a whole group on or off takes five separate assignments, each of which stores the mask again and sends its own notices. Nothing says directly whether the whole group is on.

For each group, provide one readable and writable flag. It should read true only when all five signals are on, and writing it should switch all five with a single store of the mask. Bound views must stay current whichever way a signal is switched. Existing flags, masks and their notices must keep working.

The two masks are exposed today one signal at a time. A write to ActiveOsc5 goes through SetActiveOsc(4, value) and then raises its own name, and ActiveEnvelope5 does the same for the envelope group. The comment on ActiveOsc1 spells out the full path: the current mask goes through BitOperations, the result is stored through MaskOsc, which raises MaskOsc, and only then is the flag's own name raised. That works well for one signal and is clumsy for a group.

Take an input with all five oscillogram signals on that should have them all off. Under the present lines that is five assignments, so five stores through the MaskOsc setter and ten notices: MaskOsc five times and each flag name once. A handler of MaskOsc sees four intermediate masks that nobody wanted. With a group flag the same request is one assignment, one store and seven notices: MaskOsc, the group flag, then the five flag names.

I add ActiveOscAll and ActiveEnvelopeAll next to the flags they summarise. The getter simply ands the five existing flags, so it cannot disagree with them about which bit belongs to which signal. I prefer that to comparing the mask with a constant such as 0x1f, because a constant would assert a bit layout that BitOperations owns, and it would also have to deal with the other three bits of the byte.

For the setter, the obvious route is to assign the five existing flags in a loop or in sequence. That gives the right final mask but keeps the five stores and the intermediate states, which is half of what is wrong. So a small private helper, SetAllActive, takes a mask, passes it through UpdatedMaskByValue for indexes 0 to 4 and returns the result. The property then stores that once through the mask setter. Both groups share the helper, since it knows nothing about which mask it is given.

Notices need the most care. The group flag can change whenever the mask changes, whether through a single flag, through the group flag or by assigning the mask directly. All of those paths go through the MaskOsc setter, so that is where I raise ActiveOscAll, right after MaskOsc; MaskEnvelope does the same for its group. Raising it in each of the ten flag setters would be more code and would still miss a direct write to the mask. The single flags are different: the group setter bypasses their setters, so it has to raise the five names itself.

A second example is a partly active group: signals one to four on, the fifth off. ActiveOscAll reads false. Assigning true to ActiveOsc5 raises MaskOsc and ActiveOsc5 today; with the new lines it raises MaskOsc, ActiveOscAll and ActiveOsc5, and the group flag now reads true. The value is stored before any of these notices goes out, so a handler reading either property sees the new state.

False therefore means "not all on" and not "all off". For a tick box over the group that is the useful meaning: from a mixed state the box is clear, and ticking it turns everything on. Assigning false in a mixed state turns the remaining signals off, even though the flag already read false. For that reason the setter must not skip the work when the value equals the current reading, and I leave such a shortcut out.

The bits of the mask beyond the five signals should come through untouched, because the helper starts from the stored mask and not from zero. This relies on UpdatedMaskByValue changing only the bit for the given index, which is probably so, as the single flags already depend on it, but it is worth checking. No new key is stored: the group flag is derived entirely from the mask, so saved configurations keep their form.

For existing code the one visible difference is an extra notice after each mask store. MaskOsc and MaskEnvelope still come first and the single flags still raise their own names last. Elsewhere the program constructs this input from a controller and an input object and tests for its type, and neither is affected. Assigning a mask directly still does not raise the five single names; that is existing behaviour and a separate question. The comment on ActiveOsc1 lists what the mask store raises, so it has to mention the new name too.

A test should pin down both groups: the flag is true with all five on and false once any one is off; assigning false from a mixed state clears all five; one group assignment raises the mask name exactly once and each single name once; and switching a single flag raises the group name. It should also check that assigning ActiveOscAll leaves MaskEnvelope alone and the reverse, and that the upper three bits of the mask survive a full off and on cycle.

@@ -173,6 +173,8 @@
                 // Raised after the value is stored, so handlers read the new byte; each ActiveOsc
                 // setter reaches here first, then raises its own name.
                 this.RaisePropertyChanged("MaskOsc");
+                // Any stored mask can change the group flag, so its notice is raised here too.
+                this.RaisePropertyChanged("ActiveOscAll");
             }
         }
 
@@ -183,7 +185,8 @@
         {
             // ActiveOsc1 to ActiveOsc5 use indexes 0 to 4. Setting ActiveOsc1 to true calls
             // SetActiveOsc(0, true), which passes MaskOsc, 0 and true to BitOperations, stores the
-            // result through MaskOsc (raising MaskOsc), and then raises ActiveOsc1.
+            // result through MaskOsc (raising MaskOsc and ActiveOscAll), and then raises
+            // ActiveOsc1.
             get { return this.GetActiveOsc(0); }
             set
             {
@@ -233,6 +236,25 @@
         }
 
         /// <summary>
+        /// Признак активности всех пяти сигналов оцифровки.
+        /// </summary>
+        public bool ActiveOscAll
+        {
+            get { return this.ActiveOsc1 && this.ActiveOsc2 && this.ActiveOsc3 && this.ActiveOsc4 && this.ActiveOsc5; }
+            set
+            {
+                // One store for all five signals; their own setters are bypassed, so their
+                // notices are raised here.
+                this.MaskOsc = SetAllActive(this.MaskOsc, value);
+                this.RaisePropertyChanged("ActiveOsc1");
+                this.RaisePropertyChanged("ActiveOsc2");
+                this.RaisePropertyChanged("ActiveOsc3");
+                this.RaisePropertyChanged("ActiveOsc4");
+                this.RaisePropertyChanged("ActiveOsc5");
+            }
+        }
+
+        /// <summary>
         /// Маска пяти сигналов Огибающей.
         /// </summary>
         public byte MaskEnvelope
@@ -242,6 +264,7 @@
             {
                 this.Object.Set(Properties.MaskEnvelope, value);
                 this.RaisePropertyChanged("MaskEnvelope");
+                this.RaisePropertyChanged("ActiveEnvelopeAll");
             }
         }
 
@@ -296,6 +319,40 @@
                 this.SetActiveEnvelope(4, value);
                 this.RaisePropertyChanged("ActiveEnvelope5");
             }
+        }
+
+        /// <summary>
+        /// Признак активности всех пяти сигналов огибающей.
+        /// </summary>
+        public bool ActiveEnvelopeAll
+        {
+            get { return this.ActiveEnvelope1 && this.ActiveEnvelope2 && this.ActiveEnvelope3 && this.ActiveEnvelope4 && this.ActiveEnvelope5; }
+            set
+            {
+                // Same single store and explicit notices as in ActiveOscAll.
+                this.MaskEnvelope = SetAllActive(this.MaskEnvelope, value);
+                this.RaisePropertyChanged("ActiveEnvelope1");
+                this.RaisePropertyChanged("ActiveEnvelope2");
+                this.RaisePropertyChanged("ActiveEnvelope3");
+                this.RaisePropertyChanged("ActiveEnvelope4");
+                this.RaisePropertyChanged("ActiveEnvelope5");
+            }
+        }
+
+        /// <summary>
+        /// Маска, в которой все пять сигналов имеют одно состояние
+        /// </summary>
+        /// <param name="mask">исходная маска</param>
+        /// <param name="active">использовать признак</param>
+        private static byte SetAllActive(byte mask, bool active)
+        {
+            // Only the local mask is updated, for indexes 0 to 4; the caller stores it once.
+            for (int index = 0; index <= 4; index++)
+            {
+                mask = Melnoro.Common.Maths.BitOperations.UpdatedMaskByValue(mask, index, active);
+            }
+
+            return mask;
         }
 
         /// <summary>
